When a crash event carries a timestamp, exception code, offset or start time as a number instead of text, the model stores it in decimal. The log's own text for these values is hexadecimal. The same crash can therefore read differently depending on how Windows delivered it, and nothing marks which base was used. We want integer values in the two timestamps, the exception code, the offset and the application start time to come out as hexadecimal text, at full 32-bit or 64-bit width. Values that arrive as text must stay exactly as they are, and so must the process ID.

The constructor that takes an event record fills most of its fields by calling ToString on the property value. That is harmless for a name, a version or a path, because those are text to begin with. It is not harmless for the application timestamp, the module timestamp, the exception code, the offset and the application start time, where the written form depends on the type of object the event log reader hands back.

The summary on the process ID conversion already records that the type varies: Windows 11 gives a hexadecimal string, while earlier versions gave an integer. The process ID has its own conversion for that reason. The five fields around it come from the same payload and are conventionally written in hexadecimal too, yet they get no such treatment. I infer that they can probably arrive as integers as well, though which Windows builds do this still has to be checked on real records.

The cause is simple. ToString on a boxed string returns the log's text, and ToString on a boxed integer returns decimal digits. The comment saying that the other fields stay as the log's own text is true only in the first case. In the second, the model produces a new text in another base, without a prefix or anything else to tell a reader about it.

An exception code shows it best. Suppose property 6 is the string "c0000005". The present line stores "c0000005", which anyone who reads crash reports recognises as an access violation. If the same code arrives as a signed 32-bit integer, its value is -1073741819 and the present line stores "-1073741819". With the new conversion the string still gives "c0000005", and the integer gives "c0000005" as well.

The offset is the more treacherous case, because a wrong value does not look wrong. An unsigned 64-bit value of 76347 is stored today as "76347", and every one of those digits is also a hexadecimal digit. Somebody who reads it as an offset in hex lands at 484167, a different place in the module. The new line gives "0000000000012a3b", which is the right location in the expected base.

This matters beyond the model itself. The crash properties reported for a termination include the fault offset, taken straight from Offset, so anyone grouping crashes by module and offset would see one fault split into two. The matching of a crash to a recorded application start relies on the process ID, the log time and the application name. None of those goes through the new conversion, so the set of matched crashes stays the same.

I want one small private conversion used by all five fields, in place of five separate casts. It looks at the runtime type of the value. A string is returned untouched, a 32-bit integer becomes eight lowercase hexadecimal digits, and a 64-bit integer becomes sixteen. I leave out a prefix, because event text for codes and offsets is usually written bare, and lowercase goes with that.

The width follows the size of the integer and not the field. Fixing sixteen digits for Offset would be an alternative, but a 32-bit offset would then be padded beyond the size that was logged. Following the type needs no guess about each field, and it keeps leading zeros. A timestamp of 1597643564 held in an unsigned 32-bit integer becomes "5f3a1b2c", and a smaller one is still eight characters long.

Signed and unsigned types both need handling, since the event reader can use either for a hexadecimal value. The "x" format writes the two's complement bits of a negative integer, so no cast to an unsigned type is needed. That is why the int -1073741819 and the uint 3221225477 both end up as "c0000005". I pass the invariant culture as well, to make it plain that this text does not follow the user's regional settings.

A shorter route would be to test for IFormattable and pass the same format string to whatever turns up. I reject it because DateTime is also IFormattable and would treat "x8" as a custom pattern, giving meaningless text without any error. A start time delivered as a date is at least conceivable. Listing the four integer types keeps the conversion to values whose hexadecimal form is well defined, and any other type keeps the ToString result it has today.

Another option is to go the other way and turn the five fields into numbers. That would change the types of public readonly fields, and the offset is already consumed as text. It would also force a decision on how to parse strings that do not look as expected. Normalising the strings, for instance by stripping a "0x", is tempting for uniformity, but it would alter values that are recorded faithfully today, so I leave text alone even where it carries a prefix.

Failure behaviour should not move. A null property value throws NullReferenceException at present, as the comment in the constructor says. In the new conversion a null matches none of the typed cases and falls through to the default, where ToString on it throws the same exception. The property indexes and the order in which they are read are unchanged too, so a record that is too short fails at the same property as before.

Some comments have to follow. The remark beside the process ID can no longer say that everything else is the log's own text, only that it stays text. The summaries of the five fields should state the hexadecimal form, since that is what a consumer needs to know. The other constructor takes finished strings and stores them without conversion, which I keep. Its comment should say that the caller is responsible for supplying the hexadecimal form there.

A test should build a record whose payload holds integers and check the exact text of all five fields, including a negative exception code and a value with leading zeros. A second record with string values should come through character for character, one of them with a "0x" prefix. I would also assert that the process ID is the same as before for an integer payload, so that nobody later routes it through the text conversion by mistake.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 
 namespace BelreVo.Utilities.Atlas.TerminationLogging
 {
@@ -19,20 +20,62 @@
             // property value throws NullReferenceException.
             ApplicationName = record.Properties[0].Value.ToString();
             ApplicationVersion = record.Properties[1].Value.ToString();
-            ApplicationTimestamp = record.Properties[2].Value.ToString();
+            // Timestamps, the exception code, the offset and the start time are hexadecimal values.
+            // They go through FormatHexadecimal so that a numeric payload does not end up as
+            // decimal text.
+            ApplicationTimestamp = FormatHexadecimal(record.Properties[2].Value);
             ModuleName = record.Properties[3].Value.ToString();
             ModuleVersion = record.Properties[4].Value.ToString();
-            ModuleTimestamp = record.Properties[5].Value.ToString();
-            ExceptionCode = record.Properties[6].Value.ToString();
-            Offset = record.Properties[7].Value.ToString();
-            // The only field converted to a number. The others stay as the log's own text.
+            ModuleTimestamp = FormatHexadecimal(record.Properties[5].Value);
+            ExceptionCode = FormatHexadecimal(record.Properties[6].Value);
+            Offset = FormatHexadecimal(record.Properties[7].Value);
+            // The only field converted to a number. The others are kept as text.
             ProcessID = ParseProcessId(record.Properties[8].Value);
-            ApplicationStartTime = record.Properties[9].Value.ToString();
+            ApplicationStartTime = FormatHexadecimal(record.Properties[9].Value);
             ApplicationPath = record.Properties[10].Value.ToString();
             ModulePath = record.Properties[11].Value.ToString();
             ReportID = record.Properties[12].Value.ToString();
             // TimeCreated is nullable. If it is missing, .Value throws InvalidOperationException.
             LogTimestamp = record.TimeCreated.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Format for 32-bit values: eight lowercase hexadecimal digits, without a prefix
+        /// </summary>
+        private const string Hexadecimal32BitFormat = "x8";
+        /// <summary>
+        /// Format for 64-bit values: sixteen lowercase hexadecimal digits, without a prefix
+        /// </summary>
+        private const string Hexadecimal64BitFormat = "x16";
+
+        /// <summary>
+        /// Event log values that are hexadecimal by convention can be returned as a string or as an integer.
+        /// Calling ToString on the integer would give decimal digits, so integers are written out in hexadecimal here.
+        /// </summary>
+        /// <param name="hexadecimalValue">The object with the value to represent as text</param>
+        /// <returns>The log's own text for a string, or the full-width hexadecimal digits for an integer</returns>
+        private static string FormatHexadecimal(object hexadecimalValue)
+        {
+            switch (hexadecimalValue)
+            {
+                // Already the log's own text, with or without a 0x prefix, so it is left alone.
+                case string text:
+                    return text;
+                // The "x" formats write the two's complement bits of a negative number, so the
+                // signed -1073741819 and the unsigned 3221225477 both become "c0000005".
+                case int signed32:
+                    return signed32.ToString(Hexadecimal32BitFormat, CultureInfo.InvariantCulture);
+                case uint unsigned32:
+                    return unsigned32.ToString(Hexadecimal32BitFormat, CultureInfo.InvariantCulture);
+                case long signed64:
+                    return signed64.ToString(Hexadecimal64BitFormat, CultureInfo.InvariantCulture);
+                case ulong unsigned64:
+                    return unsigned64.ToString(Hexadecimal64BitFormat, CultureInfo.InvariantCulture);
+                // Other types have no agreed hexadecimal form. A null value also ends up here and
+                // throws NullReferenceException, like the other properties do.
+                default:
+                    return hexadecimalValue.ToString();
+            }
         }
 
         /// <summary>
@@ -59,7 +102,8 @@
         /// </summary>
         public readonly string ApplicationVersion;
         /// <summary>
-        /// The timestamp of when the application was compiled
+        /// The timestamp of when the application was compiled, as hexadecimal text.
+        /// A string from the log is kept as is, an integer is written without a prefix.
         /// </summary>
         public readonly string ApplicationTimestamp;
         /// <summary>
@@ -71,15 +115,18 @@
         /// </summary>
         public readonly string ModuleVersion;
         /// <summary>
-        /// The timestamp of when the module was compiled where the application crashed
+        /// The timestamp of when the module was compiled where the application crashed, as hexadecimal text.
+        /// A string from the log is kept as is, an integer is written without a prefix.
         /// </summary>
         public readonly string ModuleTimestamp;
         /// <summary>
-        /// The code of the exception that lead to the crash
+        /// The code of the exception that lead to the crash, as hexadecimal text such as "c0000005".
+        /// A string from the log is kept as is, an integer is written without a prefix.
         /// </summary>
         public readonly string ExceptionCode;
         /// <summary>
-        /// Offset
+        /// Offset of the fault, as hexadecimal text.
+        /// A string from the log is kept as is, an integer is written without a prefix.
         /// </summary>
         public readonly string Offset;
         /// <summary>
@@ -87,7 +134,8 @@
         /// </summary>
         public readonly int ProcessID;
         /// <summary>
-        /// The start time for the event reported
+        /// The start time for the event reported, as hexadecimal text when the log holds a string or an integer.
+        /// A string from the log is kept as is, an integer is written without a prefix.
         /// </summary>
         public readonly string ApplicationStartTime;
         /// <summary>
@@ -127,7 +175,9 @@
         public EventLogApplicationErrorModel(string applicationName, string applicationVersion, string applicationTimestamp, string moduleName, string moduleVersion, string moduleTimestamp, string exceptionCode, string offset, int processID, string applicationStartTime, string applicationPath, string modulePath, string reportID, DateTime logTimestamp)
         {
             // Values are stored without validation or conversion, so LogTimestamp is not forced to
-            // UTC the way the record constructor does it.
+            // UTC the way the record constructor does it. The timestamps, the exception code, the
+            // offset and the start time are likewise taken as given, and the caller is expected to
+            // pass them as hexadecimal text.
             ApplicationName = applicationName;
             ApplicationVersion = applicationVersion;
             ApplicationTimestamp = applicationTimestamp;
